The contractor mappings repeat the same database names as separate string literals. The schema is spelled out for every table, the join table included. The contractor key column is written in three mappings, and the contractor type key column in two. These names have to agree, but nothing ties them together, so a typo or a partial rename compiles and only goes wrong once the model is used. Please make each shared name exist in one place. The resulting model must stay exactly the same: same tables, schema, columns, keys and relationships. The existing configuration classes must remain usable as they are today.

The three configuration classes each describe one entity's table, but they are not independent of each other. The contractor's key column ID_KTH_ALT is written as a literal in the Kontrahent mapping, again as the left key of the TYP_KTH join table, and a third time in the AdresKontrahenta mapping. IU_TYPU_KTH is written both as the right key of the join table and as the key column of TypKontrahenta. The schema "dbo" appears four times, once per table. A comment next to MapRightKey already points out that the two IU_TYPU_KTH names match, which tells me the agreement is deliberate and is currently kept by hand.

The weakness is that the compiler cannot help with any of this. If I mistyped the left key as ID_KTH_ATL, the project would still build, and the mistake would probably surface as an invalid column error from the database the first time a query touches Typy. The same goes for a schema change applied to three of the four ToTable calls. Nothing is wrong with the values today; the problem is that one fact is stored in several places.

I want one home for the shared names, and I also want the repeated "this table lives in dbo" step to disappear from the individual mappings. A small abstract generic base class deriving from EntityTypeConfiguration does both. It holds the schema and the two shared column names as protected constants, and its constructor takes the table name and calls ToTable with that schema. Each mapping then passes its own table name to the base constructor and uses the constants by simple name.

A plain static class of constants would also remove the repeated literals, but every mapping would still have to remember to combine its table name with the schema. Another route is setting a default schema on the model builder. I avoid that because a model-wide default reaches further than these explicit calls, and it may affect objects Entity Framework manages by itself, such as migration history. Keeping the schema explicit for each table is the choice that certainly leaves the model alone.

I also consider folding the recurring HasColumnName and IsRequired pair into a helper. The Property overloads depend on the CLR type of the selected property, and those types are declared on the entities, so a helper would need several variants or a looser signature. It would hide a readable fluent chain for little gain. Names used by only one mapping, such as OPIS or ID_TYP_ADRESU, stay as literals where they are, because no second place has to agree with them.

There is one ordering effect. ToTable for the entity now runs in the base constructor, before HasKey and the Property calls, where today it is the last statement of each constructor. The call only records the table and schema for the entity, and no later statement in these constructors sets the entity's table again. The ToTable inside the Map callback is made on kt and concerns the join table only, so TYP_KTH keeps its own explicit call and simply takes the schema from the constant.

Accessibility needs some care. The three configurations are public, so C# requires their base class to be at least as accessible, and the new base therefore has to be public too. Its constructor and constants are protected, which keeps them out of reach of ordinary callers. The public parameterless constructors remain, and each class is still an EntityTypeConfiguration of the same entity through the base, so registering it with a model builder should keep working. KontrahenciDB obtains the context through Context<KontrahenciDbContext>(), and that is untouched. The base also repeats the class constraint on its type parameter, which EntityTypeConfiguration demands.

Two examples confirm the values. For AdresKontrahenta, the present lines map the entity to table ADRESY in schema dbo with IdKthAlt in column ID_KTH_ALT; under the new lines the base constructor receives "ADRESY" and supplies "dbo", and the column constant is again "ID_KTH_ALT". For the link between a contractor and its types, today's join table is dbo.TYP_KTH with ID_KTH_ALT on the left and IU_TYPU_KTH on the right, and the constants yield exactly those three names.

The comment beside MapRightKey would be stranded once the literal is gone, since the shared constant now expresses what it says. I move that knowledge to the constants, where a short remark states which tables use each column name. Someone tempted to change one of them then sees at once that the change reaches more than one table.

A test should pin the model rather than the class structure. It can build the model from the context and check that the entity tables are KONTRAHENCI, ADRESY and S_TYP_KTH, that the join table is TYP_KTH, and that all four sit in dbo. It should also check the key columns and both join columns by their literal names rather than through the constants, so that an accidental change to a constant fails the test instead of passing along with it.

@@ -12,14 +12,39 @@
 
 namespace ixroRa.Common.FENTALIN
 {
-    public class KontrahentTypeConfiguration : EntityTypeConfiguration<Kontrahent>
+    // Common base of the contractor mappings. It puts the entity's table in the shared schema and
+    // holds the names that more than one mapping has to agree on.
+    public abstract class KontrahenciModelConfiguration<TEntity> : EntityTypeConfiguration<TEntity>
+        where TEntity : class
+    {
+        // Schema of every table in the model, the join table TYP_KTH included.
+        protected const string Schema = "dbo";
+
+        // Key column of KONTRAHENCI. ADRESY and the join table TYP_KTH refer to a contractor
+        // through a column of the same name.
+        protected const string IdKthAltColumn = "ID_KTH_ALT";
+
+        // Key column of S_TYP_KTH. The join table TYP_KTH refers to a type through a column of
+        // the same name.
+        protected const string IuTypuKthColumn = "IU_TYPU_KTH";
+
+
+        protected KontrahenciModelConfiguration(string tableName)
+        {
+            ToTable(tableName, Schema);
+        }
+    }
+
+
+    public class KontrahentTypeConfiguration : KontrahenciModelConfiguration<Kontrahent>
     {
         public KontrahentTypeConfiguration()
+            : base("KONTRAHENCI")
         {
             // The key is IdKthAlt, not IdKontrahenta; IdKontrahenta is only a required column of
             // at most 100 characters.
             HasKey(k => k.IdKthAlt);
-            Property(k => k.IdKthAlt).HasColumnName("ID_KTH_ALT").IsRequired();
+            Property(k => k.IdKthAlt).HasColumnName(IdKthAltColumn).IsRequired();
             Property(k => k.IdKontrahenta).HasColumnName("ID_KONTRAHENTA").HasMaxLength(100).IsRequired();
             Property(k => k.Nazwa).HasColumnName("NAZWA_SKR");
             Property(k => k.NazwaPelna).HasColumnName("NAZWA_PELNA_1");
@@ -34,43 +59,37 @@
             HasMany(k => k.Adresy).WithRequired().HasForeignKey(a => a.IdKthAlt);
             HasMany(k => k.Typy).WithMany().Map(kt =>
                 {
-                    kt.MapLeftKey("ID_KTH_ALT");
-                    // The join table's right column is IU_TYPU_KTH, the same name as the key
-                    // column of S_TYP_KTH.
-                    kt.MapRightKey("IU_TYPU_KTH");
-                    kt.ToTable("TYP_KTH", "dbo");
+                    kt.MapLeftKey(IdKthAltColumn);
+                    kt.MapRightKey(IuTypuKthColumn);
+                    kt.ToTable("TYP_KTH", Schema);
                 });
-
-            ToTable("KONTRAHENCI", "dbo");
         }
     }
 
 
-    public class AdresKontrahentaTypeConfiguration : EntityTypeConfiguration<AdresKontrahenta>
+    public class AdresKontrahentaTypeConfiguration : KontrahenciModelConfiguration<AdresKontrahenta>
     {
         public AdresKontrahentaTypeConfiguration()
+            : base("ADRESY")
         {
             HasKey(a => new { a.IdKthAlt, a.IdTypAdresu });
-            Property(a => a.IdKthAlt).HasColumnName("ID_KTH_ALT").IsRequired();
+            Property(a => a.IdKthAlt).HasColumnName(IdKthAltColumn).IsRequired();
             Property(a => a.IdTypAdresu).HasColumnName("ID_TYP_ADRESU").IsRequired();
             Property(a => a.Adres1).HasColumnName("ADRES_1").IsRequired();
             Property(a => a.KodPocztowy).HasColumnName("KOD_POCZT");
             Property(a => a.Miasto).HasColumnName("MIASTO");
-
-            ToTable("ADRESY", "dbo");
         }
     }
 
 
-    public class TypKontrahentaTypeConfiguration : EntityTypeConfiguration<TypKontrahenta>
+    public class TypKontrahentaTypeConfiguration : KontrahenciModelConfiguration<TypKontrahenta>
     {
         public TypKontrahentaTypeConfiguration()
+            : base("S_TYP_KTH")
         {
             HasKey(t => t.IuTypuKth);
-            Property(t => t.IuTypuKth).HasColumnName("IU_TYPU_KTH").IsRequired();
+            Property(t => t.IuTypuKth).HasColumnName(IuTypuKthColumn).IsRequired();
             Property(t => t.Opis).HasColumnName("OPIS").IsRequired();
-
-            ToTable("S_TYP_KTH", "dbo");
         }
     }
 
